The quick-add customer dialog mishandles numbers typed with Arabic-Indic digits. A correct VAT number typed that way is refused, while a building number or postal code is accepted and saved in those digits, as are phone and CRN. The same number can then be stored in two forms. These five fields should accept either kind of digit and always save 0 to 9.

Also, text without any digit in the VAT field, such as "none", is silently ignored and the customer is saved as Regular. It should show the existing VAT message instead. A blank VAT field stays optional.

The dialog takes each number from its text box almost raw. VAT is filtered with char.IsDigit, building and postal are only trimmed, and phone and CRN go straight through Nz into the DTO. The trouble comes from char.IsDigit, which is wider than it looks: it is true for the decimal digits of every script, not just for 0 to 9. In a dialog that asks for a Saudi VAT number, somebody typing on an Arabic keyboard is an ordinary case, not an exotic one.

The VAT field and the two address numbers fail in opposite directions. Suppose the VAT number is fifteen Arabic-Indic digits, beginning and ending with ٣. All fifteen survive the filter, so the length is right, but the first character is U+0663 and the check compares it with the ASCII '3'. The user is told that the number must have 15 digits and start and end with 3, which is exactly what they typed.

Building and postal have no comparison against a literal digit, so nothing stops them. The building number ١٢٣٤ has length 4 and every character satisfies char.IsDigit, so the check passes and the DTO carries ١٢٣٤ instead of 1234. A five-digit postal code behaves the same way. Phone and CRN have no format check in this dialog at all, so they also leave it as typed. Any later comparison with the same number in Western digits then probably misses.

The second fault sits in the VAT check's guard. It asks whether the filtered value is non-empty, not whether the user typed anything. With "none" in the box the filter leaves an empty string, the format rule is skipped, CustomerType becomes "Regular" and VatNumber becomes null. The dialog cannot tell this from a field left blank, so the user's entry disappears without a word. For a customer who may need a business invoice, that is a poor thing to lose quietly.

I want to convert digits where the boxes are read, before any check runs. A small helper walks the characters, replaces each one that char.IsDigit recognises with '0' plus its decimal value, and leaves everything else alone. CharUnicodeInfo.GetDecimalDigitValue in the standard library supplies that value, so I need no hand-written table of Arabic-Indic and Persian digits, only the System.Globalization import. Because the conversion happens first, the checks and the DTO work from the same text.

The obvious alternative is to narrow the checks to 0 to 9 and refuse anything else. That would keep mixed digits out of the saved data, but it would turn a valid building number into an error and leave the VAT user just as stuck. The number itself is right; only its written form differs, and the conversion loses nothing. Refusing it would push work onto the cashier that the dialog can do safely.

I still want the building and postal checks to say plainly what they allow. After conversion, char.IsDigit would give the right answer there, but only because of a step taken elsewhere, and that looseness is what caused the fault. A helper that requires an exact length and characters from '0' to '9' makes each rule complete on its own. The lengths remain 4 and 5, and empty values still skip the rule.

For VAT I keep the converted, trimmed text next to the filtered digits and let the guard look at the text. With ١٢٣٤ in the building box and a fifteen-digit Arabic-Indic VAT number, the new lines give "1234" and a VAT value whose first and last characters are '3', so both pass and the customer is "Business". With "none" in the VAT box, the text has length 4 and the digits have length 0, so the 15-digit test fails and the existing message appears. The length test comes first in the condition, so indexing into the empty digits is never reached.

I deliberately leave the treatment of separators alone. "3001-2345" still reduces to "30012345" and fails on its 8 digits, while a full number with spaces or dashes still passes. Fifteen good digits with a stray label in front also pass as they do now, since tightening that would refuse pasted text that works today. One consequence is worth knowing: a lone "-" typed to mean "no VAT number" now brings up the message, and the user has to clear the box. I accept that, because the dialog has no sound way to guess which non-numeric entries mean nothing.

Phone and CRN get the conversion but no new rule. A plus sign, spaces or letters in them are kept, so "+966 ٥٠" becomes "+966 50", and Nz still turns a blank value into null. The name, street address, city and district keep their digits exactly as typed. Those are free text, where Arabic digits may well be what the customer wants to see, and rewriting them would go beyond the fault.

The error text for VAT stays word for word the same, so whatever translates it should probably keep finding it. Callers see no difference in how the dialog is used: the sales invoice view model opens it with the API client, a code and a name, then reads CreatedCustomerId after a true result, and none of that moves. Customers already saved with Arabic-Indic digits are not touched by this, and cleaning those up would be a separate job.

Tests should drive the save with a fake customer client and look at the DTO. They should pin down that an Arabic-Indic VAT number, building, postal code, phone and CRN all arrive as 0 to 9, and that the same numbers in Western digits arrive unchanged. A mixed entry such as ١2٣4 should give "1234". "none" in the VAT box must show the message and make no call, while an empty or whitespace-only box must still create a "Regular" customer with a null VAT number. A building number of three digits, or one containing a letter, must still be refused.

@@ -4,7 +4,12 @@
  * is sent unchanged. On a successful save the returned id is stored in CreatedCustomerId and
  * DialogResult is set to true, which closes a window opened with ShowDialog. The caller reads the
  * id after that.
+ *
+ * VAT, building, postal code, phone and CRN may be typed with the digits of another script, such
+ * as Arabic-Indic. They are converted to 0 to 9 before they are checked and sent. The name and the
+ * other address fields are free text and keep their digits as typed.
  */
+using System.Globalization;
 using System.Windows;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Client.Core.ApiClient;
@@ -31,11 +36,16 @@
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         var name = NameBox.Text.Trim();
+        // Digits are converted before anything else, so the checks below and the saved customer
+        // see the same number whichever keyboard it was typed on.
+        var vatText = ToWesternDigits(VatBox.Text).Trim();
         // Only digits are kept, so separators are dropped before the check. For example,
         // "3001-2345" becomes "30012345", which has 8 digits and fails the 15-digit rule.
-        var vat = new string(VatBox.Text.Where(char.IsDigit).ToArray());
-        var building = BuildingBox.Text.Trim();
-        var postal = PostalBox.Text.Trim();
+        // vatText still tells whether anything was typed, so an entry without any digit, such as
+        // "none", fails the rule as well and is not mistaken for a blank field.
+        var vat = new string(vatText.Where(char.IsDigit).ToArray());
+        var building = ToWesternDigits(BuildingBox.Text).Trim();
+        var postal = ToWesternDigits(PostalBox.Text).Trim();
 
         string? error = null;
         // The checks run in order and only the first failure is shown. Blank VAT, building and
@@ -44,15 +54,15 @@
         {
             error = "Enter the customer name.";
         }
-        else if (vat.Length > 0 && (vat.Length != 15 || vat[0] != '3' || vat[^1] != '3'))
+        else if (vatText.Length > 0 && (vat.Length != 15 || vat[0] != '3' || vat[^1] != '3'))
         {
             error = "A Saudi VAT number is 15 digits and starts and ends with 3.";
         }
-        else if (building.Length > 0 && (building.Length != 4 || !building.All(char.IsDigit)))
+        else if (building.Length > 0 && !IsDigits(building, 4))
         {
             error = "Building number must be 4 digits.";
         }
-        else if (postal.Length > 0 && (postal.Length != 5 || !postal.All(char.IsDigit)))
+        else if (postal.Length > 0 && !IsDigits(postal, 5))
         {
             error = "Postal code must be 5 digits.";
         }
@@ -76,7 +86,7 @@
                 Name:            name,
                 CustomerType:    vat.Length > 0 ? "Business" : "Regular",
                 CustomerGroupId: null,
-                Phone:           Nz(PhoneBox.Text),
+                Phone:           Nz(ToWesternDigits(PhoneBox.Text)),
                 Email:           null,
                 Address:         Nz(AddressBox.Text),
                 City:            Nz(CityBox.Text),
@@ -87,7 +97,7 @@
                 TaxExempt:       false,
                 IsActive:        true,
                 VatNumber:       vat.Length > 0 ? vat : null,
-                Crn:             Nz(CrnBox.Text),
+                Crn:             Nz(ToWesternDigits(CrnBox.Text)),
                 BuildingNumber:  Nz(building),
                 District:        Nz(DistrictBox.Text),
                 PostalCode:      Nz(postal),
@@ -110,4 +120,30 @@
     /// " gives null and " Riyadh " gives "Riyadh".
     /// </summary>
     private static string? Nz(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Replaces each decimal digit of another script with the matching digit from 0 to 9 and leaves
+    /// every other character alone. For example, the Arabic-Indic digits U+0663 U+0660 give "30",
+    /// and "+966 50" stays as it is.
+    /// </summary>
+    private static string ToWesternDigits(string s)
+    {
+        var chars = s.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            // char.IsDigit accepts the decimal digits of every script, not only 0 to 9.
+            if (char.IsDigit(chars[i]))
+            {
+                chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+            }
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// True when the text has exactly the given length and holds nothing but the digits 0 to 9.
+    /// </summary>
+    private static bool IsDigits(string s, int length) =>
+        s.Length == length && s.All(c => c >= '0' && c <= '9');
 }
